The flamer swosh and the geyser eruption sound are each meant to be throttled by one shared limiter, so that several nozzles or geysers firing together do not stack the same sound every few frames. Today the shared limiter drains faster the more flamers or geysers a level holds, so on a busy level the throttle barely works and the sound repeats far more often than intended. The gap between plays should be the same 20 frames whether a level has one flamer or twenty, and the same for geysers.

Both classes keep their sound limiter in a static field, sfxLimiter. The Flamer comment says this is deliberate: one limiter throttles the swosh across all flamers. Playing the sound sets the limiter to 20, and nothing plays again until it is back at or below 0. The trouble is the countdown. At the end of every instance's Update there is an unconditional sfxLimiter--, so the shared value drops once for each flamer, not once per frame. Geyser has the same shape: its static limiter is set to 20 on an eruption and decremented at the end of every geyser's Update.

So the effective throttle is 20 divided by the number of instances. Take four flamers near the player with the first one firing. It plays, sets the limiter to 20 and drops it to 19 in its own Update. The other three take it to 16 in the same frame. The next frames give 12, 8, 4 and then 0. About five frames after the first play, whichever flamer reaches the check on an even counter plays again. The designer meant 20. With one flamer the numbers work out: 20 is set, then one decrement per frame, and the next play comes 20 frames later. That is probably why nobody noticed on small test levels.

A geyser level shows it even more. Ten geysers staggered with timeOffset drain the limiter by 10 a frame, so the 20-frame guard lasts two frames and stacked eruptions are barely throttled.

The fix has to make the shared value fall once per frame, whatever the instance count. There is no frame counter in this class to compare against, and I don't want to rely on one elsewhere. Wall-clock ticks would also keep running while the game is paused, which is wrong. I could make the limiter per instance, but that throws away the cross-instance throttling the comment asks for, and every flamer could swosh together again. Another option is a fixed clock instance, for example the last one initialised. If that instance ever stopped updating while the limiter was above 0, the sound would stay muted for good.

What I'll do is let the instance that starts the countdown own it. Each class gets a static reference, sfxClock, typed as its own class. Right where the sound plays and the limiter is set to 20, the playing instance stores itself there. At the end of Update only sfxClock decrements the limiter, and only while it is above 0. The owner has just run its Update, so it is updating. Probably all environs update every frame, since the flamer checks IsWithinCloseDist itself and does not skip work when far away, so the owner keeps ticking until the countdown ends. If another instance plays later, it takes over the clock together with the new value of 20, so there is never more than one counter.

I also stop the countdown at 0 instead of letting it run negative. The old comment said only the check for <= 0 matters, and that stays true: the play condition is still sfxLimiter <= 0, and resting at 0 passes it. This keeps the value bounded and makes the new rule easy to read. The comment above the decrement in Flamer is now false and needs rewriting. The field comment on sfxLimiter should also say who counts it down.

Init in both classes already resets sfxLimiter to 0 on every instance, which matches building all environs at level load. I reset sfxClock to null there too, so a clock from the previous level never holds a dead instance. After a reset the limiter is 0, so nobody needs to count until someone plays and claims the clock. The callers construct each Flamer and Geyser and call Init with the tile data and a type, which is a direction for Flamer and 0 for Geyser. None of that changes, and no public name changes, so Load, Init, Update and Draw keep their signatures.

With one flamer near the player, the timing stays the same. It plays and sets 20 and itself as clock. The same Update drops the value to 19, and each following frame drops it by one. It reaches 0 at the end of the frame nineteen frames later, and the next play can come on the twentieth frame, just as today. The four-flamer case from above now behaves the same way. Only the first flamer counts, so the others see 19, 18 and so on, and the next swosh comes 20 frames after the first instead of about five. For geysers, an eruption near the player blocks the next eruption sound for 20 frames even with ten geysers on the level.

One edge case: a flamer plays only when counter is even and the player is close, and the volume must exceed 0.1. The owner keeps decrementing in states 0 and 1 alike, because the decrement sits outside the state switch. So the countdown does not pause when the owner goes idle. Geyser is the same, since its decrement is outside its switch too. A far geyser can't become owner, because ownership is only taken inside the close-distance branch that actually plays the sound.

A test should build several flamers or geysers, trigger a play, step all of them a frame at a time, and check that sfxLimiter falls by exactly one per frame from 20 to 0 and stays at 0. It should also check that no second play happens before the twentieth frame. A second test should call Init after a play and confirm the limiter is 0 with no clock, so a new level starts clean.

@@ -16,8 +16,14 @@
 	static SoundEffect swosh;
 	/// <summary>
 	/// Static, so one limiter throttles the swosh sound across all flamers. Every Init resets it.
+	/// Only the flamer that last played the sound counts it down, once per frame, so the throttle
+	/// lasts 20 frames no matter how many flamers the level holds.
 	/// </summary>
 	static int sfxLimiter;
+	/// <summary>
+	/// The flamer that last set sfxLimiter and so counts it down. Null until a flamer plays.
+	/// </summary>
+	static Flamer sfxClock;
 
 	int state,
 		counter;
@@ -65,6 +71,7 @@
 		state = 0;
 		isFirst = true;
 		sfxLimiter = 0;
+		sfxClock = null;
 	}
 
 	override
@@ -107,6 +114,7 @@
 						float sfxMult = 1 - (float)dist / 700;
                         if (sfxMult > 0.1f && sfxLimiter <= 0) {
                             sfxLimiter = 20;
+                            sfxClock = this;
                             if (sfxMult > 0.8f) {
 								sfxMult = 0.8f;
                             }
@@ -129,8 +137,11 @@
 				break;
 		}
 
-		// Runs negative between plays. Only the check for <= 0 matters.
-		sfxLimiter--;
+		// Only the flamer that started the countdown advances it, so the limiter drops by one per
+		// frame however many flamers update. It rests at 0 between plays.
+		if (sfxClock == this && sfxLimiter > 0) {
+			sfxLimiter--;
+		}
 		counter++;
 	}
 
@@ -167,7 +178,15 @@
 	static SoundEffect sfxGeyser;
 
 	bool isFirst;
+	/// <summary>
+	/// Shared by all geysers. Only the geyser that last played the sound counts it down, once per
+	/// frame, so the throttle lasts 20 frames no matter how many geysers the level holds.
+	/// </summary>
 	static int sfxLimiter;
+	/// <summary>
+	/// The geyser that last set sfxLimiter and so counts it down. Null until a geyser plays.
+	/// </summary>
+	static Geyser sfxClock;
 
 	override
 		internal void Init(int xTile, int yTile, int episode, int interval, int timer, int type)
@@ -180,6 +199,7 @@
 
 		isFirst = true;
 		sfxLimiter = 0;
+		sfxClock = null;
 		SetColor(255);
 	}
 
@@ -263,6 +283,7 @@
 
 					if (level.IsWithinCloseDist(x, y, player) && sfxLimiter <= 0) {
 						sfxLimiter = 20;
+						sfxClock = this;
 
 						sfxGeyser.Play(sfxMult, 0, sfxPan);
 					}
@@ -318,7 +339,10 @@
 				break;
 		}
 
-		sfxLimiter--;
+		// Only the geyser that started the countdown advances it, once per frame. It rests at 0.
+		if (sfxClock == this && sfxLimiter > 0) {
+			sfxLimiter--;
+		}
 	}
 
 	override
